The parsing constructor of the WorldAccLim command is more convoluted than it needs to be. It guards against a null regex match that can never happen, and it upper-cases and trims a group whose text is already fixed. This hides the fact that text which does not match is parsed as Off. The parsing should read plainly, with exactly the same results as today.

The string constructor assigns the regex match inside an `if(null != ...)` test. `Regex.Match` never returns null. When nothing matches it returns an unsuccessful match whose groups all have an empty `Value`, so the block always runs and the guard is dead. Inside it, group 1 is trimmed and upper-cased before it is compared with "ON". The pattern only captures `On` or `Off` there, in any casing, with no surrounding blanks, so the trim does nothing and the upper-casing is just a roundabout case-insensitive compare. The nesting and the detour suggest a missing-match branch that does not exist. The real rule is buried in a comment: empty group text counts as Off.

One tempting simplification is to test `regMatch.Success` and skip the block on failure. I reject it because it changes behaviour. Today an unmatched string such as one with leading blanks still gets `m_bActive` set to OFF. With a Success guard the field would keep its enum default, which may well not be OFF. So I keep the unconditional assignment and drop only the dead guard. I replace the upper-case compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and keep the On result in a local so the value branch does not re-test the enum. That comparison needs `using System;`, which the file does not import yet.

The edge cases stay as they are. "WorldAccLim\on:=2;" gives ON with AccLim from StringToDouble("2"), before and after. "  WorldAccLim\On:=2" does not match because of the anchor. It yields OFF with AccLim left at C_DOUBLE_UNINITIALIZED both now and afterwards. "WorldAccLim\On" with no value still passes an empty string to StringToDouble. A comment now states outright that an unmatched text is treated like "\Off", which replaces the old remark about empty group text.

A test should cover mixed-case "On"/"oFF", On without a value, and a non-matching string, checking `Active`, `AccLim` and `ToString` for each. Callers that compare instances through Equals see identical strings, so nothing observable changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using Tecnomatix.Engineering;
 using TxEuOlpUtil;
@@ -46,22 +47,17 @@
         /// <param name="sInstr"></param>
         public CApGalleTorWorldAccLim(string sInstr)
         {
-            Match regMatch;
+            // parse: WorldAccLim\(On|Off) :=?value?;
+            // Match never returns null. Text that does not match leaves every group empty and is
+            // therefore treated as Off, like an explicit "\Off".
+            Match regMatch = C_REGEX_WORLD_ACC_LIM_INSTRUCTION.Match(sInstr);
+            bool bOn = string.Equals(regMatch.Groups[1].Value, "On", StringComparison.OrdinalIgnoreCase);
+            m_bActive = bOn ? (EnumOlpUtilOnOff.ON) : (EnumOlpUtilOnOff.OFF);
 
-            // parse: WorldAccLim\(On|Off) :=?value?;
-            if(null != (regMatch = C_REGEX_WORLD_ACC_LIM_INSTRUCTION.Match(sInstr)))
+            // acceleration type is on; group 2 is empty when no value follows "\On".
+            if(bOn)
             {
-                string sOnOff = regMatch.Groups[1].Value.Trim().ToUpperInvariant();
-                // Only "ON" activates the limit. Any other group text, including an empty one, is
-                // treated as Off.
-                m_bActive = (sOnOff == "ON") ? (EnumOlpUtilOnOff.ON) : (EnumOlpUtilOnOff.OFF);
-
-                // acceleration type is on
-                if(m_bActive == EnumOlpUtilOnOff.ON)
-                {
-                    // Group 2 is empty when no value follows "\On".
-                    m_dAccLim = COlpUtilMisc.StringToDouble(regMatch.Groups[2].Value.Trim());
-                }
+                m_dAccLim = COlpUtilMisc.StringToDouble(regMatch.Groups[2].Value.Trim());
             }
         }
         #endregion
